An instance is tied for life to the configuration string, image size, scale, cache flag and coordinate system it was built with. Calling ba0o again does nothing while a handle is open, so zooming or resizing means discarding the object and rewiring everything that refers to it. Callers should be able to move an existing instance to new settings, or change only its size or scale. Position then starts again at zero, and a closed instance opens again. If the new open fails, the old handle and settings must survive. Opening, closing and switching from different threads must not lose a handle.

The class comment describes the present life of an instance: the constructor stores the settings, passes itself to WFE, and WFE calls ba0o. From then on ba0o is inert, because its whole body sits behind a test that handle equals System.IntPtr.Zero. That is a sensible rule for repeated opens, but it also means the settings and the handle are fixed together at construction.

The settings that matter most here are the ones a user changes while working. An image size follows a window and a scale follows a zoom level. Today a caller who wants either to change has to build a second object, close the first, and pass the new reference to everyone who held the old one. The wrapper knows all five inputs of AOH.N6X, so it is the natural place to do that switch.

A caller could approximate this if the settings were merely writable: change one, call Close, call ba0o. I do not want that. Between Close and a failed open the instance would have no handle, and its getters would already report settings that never worked. The order has to be the other way round: open for the new settings first, and only when that succeeds replace what the instance holds and release what it held before.

So I want one operation, Reopen, that takes the same five inputs in the same order as the constructor. It opens into the handle field through a helper that throws on zero. When the helper throws, the assignment never happens, so the field still has the earlier handle and no setting has been touched. The earlier handle is kept in a local, and that local goes to AOH.z60 at the very end.

The open itself, with its check for zero and its exception, now lives inside ba0o. Reopen needs exactly the same check and the same message, so I move them into a private static helper, OpenHandle, which works only from its arguments. It has to be independent of the stored settings, since Reopen calls it before storing anything. The message stays "Cannot open " followed by the coordinate system; for a failed switch it names the requested one, which is the one that could not be opened.

Changing only the size or only the scale deserves its own entry point, because those are the common cases and a caller should not have to read four getters to repeat them. Resize and Rescale fill in the rest from the current settings and go through Reopen. They do so while holding the lock, so one thread resizing and another rescaling end up with both changes, whichever goes first. Without that, the second could write back a value it had read before the first finished.

The lock is not decoration. The present ba0o tests the handle and then assigns it with nothing in between to stop a second thread. If two threads arrive while the field is zero and AOH.N6X returns 41 to one and 42 to the other, the later assignment wins, and the other handle can no longer be released through this object. Under the lock the second thread waits, finds 41 already there and leaves it alone. Close has the same shape and takes the same lock.

There is already a private syncRoot field, so I use that and make it readonly, since a lock object that can be reassigned protects nothing. The lock statement is reentrant on one thread, which matters twice: Resize and Rescale call Reopen while holding it, and ba0o calls Oua while holding it. The field is set by its initializer, which runs before any constructor body, so the ba0o call made during construction finds it ready.

Oua needs the lock as well. It returns a QGw, which is probably a value with more than one component, and a plain read during a switch could then combine the old width with the new height. The price is that a thread asking for the size waits while an open is in progress. The other settings are single values, so I leave their getters alone; a caller that reads several of them in a row during a switch can still see a mixture, which is something to know but not something a lock inside each getter would cure.

Position has to be dealt with too. Whatever it counts, it was counted against the earlier handle, so I set it to zero on every successful switch, the value a fresh instance would normally have. I go through the property and not the backing field, so that a subclass overriding the setter is told. Whether the base type keeps further state tied to the handle still has to be checked; if it does, Reopen is the place to reset it.

Take an instance opened at scale 1 with handle 41 and Position 12. At present, calling ba0o again leaves 41 in place, and the only way to scale 2 is another object. With the new lines, Rescale(2f) calls AOH.N6X with scale 2 and the other four settings as they were. Suppose it returns 57: the field becomes 57, puH gives 2, Position reads 0, and 41 is passed to AOH.z60. If it returns zero instead, the exception is thrown while the field is still 41, puH still gives 1 and Position is still 12.

A closed instance is the other case to settle. I let all three operations open it, because an explicit request for new settings is a request for a usable handle, and ba0o likewise opens whenever the field is zero. The saved local is then zero and AOH.z60 is not called. This assumes that AOH.z60 clears the reference it is given, which the present code appears to rely on as well. I also do not skip the open when the requested settings equal the current ones; a caller may want a fresh handle, and comparing QGw values would rest on an equality I have not confirmed.

For a short time two handles exist side by side. I expect AOH to allow that, since separate instances probably already hold separate handles, but it should be confirmed for the case where the cache flag is on and both use the same configuration string. If it turned out not to be allowed, the guarantee about failed opens could not be kept in this form, so it is worth checking early.

A test should pin down a successful switch, with all five getters returning the new values, Position at zero and the earlier handle released once. It should cover a failing open, after which the getters, Position and handle are unchanged and the message names the requested coordinate system. It should also resize and rescale from two threads and find both changes applied, and call Resize after Close to see the instance open again. The class comment needs to mention the switch and the reset of Position, since it currently says only subclasses or KCg can set it.

@@ -2,8 +2,10 @@
  * Wraps a handle opened through AOH from a configuration string, coordinate system, scale, image
  * size and cache flag. The constructor stores these settings and then passes itself to WFE, which
  * calls ba0o on it. ba0o opens only while the handle is zero and throws if AOH.N6X returns zero.
- * Close hands the handle to AOH.z60. Position is a plain field that only subclasses or KCg can
- * set, and the static helpers cast their object arguments and forward single calls.
+ * Reopen, Resize and Rescale move the instance to new settings and keep the present handle if the
+ * new open fails. Close hands the handle to AOH.z60. Position is a plain field that only
+ * subclasses or KCg can set, apart from the reset to zero in Reopen, and the static helpers cast
+ * their object arguments and forward single calls.
  */
 using System;
 using Eto;
@@ -17,7 +19,8 @@
 {
 	public class yOW : JOr
 	{
-		private object syncRoot = new object();
+		// Held while the handle or the settings it was opened from change, so that both stay in step.
+		private readonly object syncRoot = new object();
 
 		private nint handle = System.IntPtr.Zero;
 
@@ -75,7 +78,11 @@
 
 		public QGw Oua()
 		{
-			return imageSize;
+			// A size can have several parts, so it must not be read halfway through a Reopen.
+			lock (syncRoot)
+			{
+				return imageSize;
+			}
 		}
 
 		private void SetImageSize(QGw value)
@@ -105,55 +112,119 @@
 
 		public override void ba0o()
 		{
-			if (
-				handle ==
-				System.IntPtr.Zero
-				)
-			{
-				// Once the handle is nonzero, this whole branch is skipped, so repeated ba0o calls
-				// keep the first handle.
-				handle = AOH.N6X( NuZ(), suk(), puH(), Oua(), Lu8());
+			lock (syncRoot)
+			{
 				if (
 					handle ==
 					System.IntPtr.Zero
 					)
 				{
-					throw new Exception("Cannot open " + suk() + "");
+					// Once the handle is nonzero, this whole branch is skipped, so repeated ba0o
+					// calls keep the present handle.
+					handle = OpenHandle(NuZ(), Oua(), puH(), Lu8(), suk());
 				}
 				else { ; }
 			}
-			else { ; }
-		}
-
-		public override long Position
-		{
-			get
-			{
-				return position;
-			}
-			protected set
-			{
-				position = value;
-			}
-		}
-
-		public override long Ga0D()
-		{
-			return Position;
-		}
-
-
-		public override void Close()
-		{
+		}
+
+		private static nint OpenHandle(string config, QGw size, float factor, bool cache, RO9 crs)
+		{
+			// Works from its arguments only, so Reopen can try new settings before storing them.
+			nint opened = AOH.N6X(config, crs, factor, size, cache);
 			if (
-				handle !=
+				opened ==
 				System.IntPtr.Zero
 				)
 			{
-				// The handle is passed by ref so AOH.z60 can write back to the field.
-				AOH.z60(ref handle);
+				throw new Exception("Cannot open " + crs + "");
 			}
 			else { ; }
+			return opened;
+		}
+
+		public override long Position
+		{
+			get
+			{
+				return position;
+			}
+			protected set
+			{
+				position = value;
+			}
+		}
+
+		public override long Ga0D()
+		{
+			return Position;
+		}
+
+
+		public override void Close()
+		{
+			lock (syncRoot)
+			{
+				if (
+					handle !=
+					System.IntPtr.Zero
+					)
+				{
+					// The handle is passed by ref so AOH.z60 can write back to the field.
+					AOH.z60(ref handle);
+				}
+				else { ; }
+			}
+		}
+
+
+		// Moves the instance to new settings. A closed instance is opened again.
+		public void Reopen(
+			string config,
+			QGw size,
+			float factor,
+			bool cache,
+			RO9 crs
+			)
+		{
+			lock (syncRoot)
+			{
+				nint previous = handle;
+				// OpenHandle throws before the field is assigned, so a failed open leaves the
+				// handle, the settings and Position as they were.
+				handle = OpenHandle(config, size, factor, cache, crs);
+				SetConfiguration(config);
+				SetImageSize(size);
+				SetScale(factor);
+				SetUseCache(cache);
+				SetCoordinateSystem(crs);
+				// The old position was counted against the previous handle.
+				Position = 0;
+				if (
+					previous !=
+					System.IntPtr.Zero
+					)
+				{
+					AOH.z60(ref previous);
+				}
+				else { ; }
+			}
+		}
+
+		public void Resize(QGw size)
+		{
+			// The lock spans reading the other settings too, so a concurrent Rescale is not undone.
+			lock (syncRoot)
+			{
+				Reopen(NuZ(), size, puH(), Lu8(), suk());
+			}
+		}
+
+		public void Rescale(float factor)
+		{
+			lock (syncRoot)
+			{
+				Reopen(NuZ(), Oua(), factor, Lu8(), suk());
+			}
 		}
 
 
